The eidolon story award panel shows one row for every entry in the reward JSON. When a reward list holds the same item type more than once, the player sees that item repeated with separate counts and has to add them up. Callers should be able to ask, when they create the panel, for entries of the same type to appear as a single row with the total count, placed where that type first occurs. This has to be opt-in: existing calls must keep compiling and must still show one row per entry, in the same order.

The panel fills its list in one loop inside InitData. For each index it reads "type" and "num" from the JSON entry, builds a KnapsackItem from the pair and creates a row under itemParent. Nothing in that loop relates one entry to another, so the number of rows is always the length of the array, whatever the entries hold.

That is fine as long as every type occurs once. When a reward list is put together from several sources, the same type can probably occur two or three times, and the player then sees the same item repeated with partial counts. The information is correct but scattered, and on a panel whose whole purpose is to say what you are getting, the total is what matters.

Take an array with three entries: type 3 with num 10, type 7 with num 1, and type 3 with num 5. Under the present lines the loop produces three rows in that order: 3 with 10, 7 with 1, 3 with 5. With merging requested I want two rows: 3 with 15, then 7 with 1. Without the request, the three rows have to come out exactly as they do now.

I do not want to merge unconditionally. Some caller may rely on separate rows, for example to show that two rewards come from two different steps, and I cannot tell from the loop whether every type is one where a summed count reads sensibly. So the choice belongs to whoever opens the panel. Create already takes isCanGet and callBack as optional parameters, so a further optional parameter, isMergeSame, defaulting to false and placed last, follows the same style. Calls that pass two to four arguments after today's fashion bind as before, because nothing in front of the new parameter moves.

A setter in the manner of SetFun looks tempting as an alternative, but it would come too late. Create calls InitData before it returns the controller, so by the time a caller could set anything, the rows are already built. Making a setter work would mean tearing rows down and rebuilding them, which is far more machinery than the need justifies. The flag therefore travels through Create into InitData, next to isCanGet.

Inside the loop, the merge sits right after type and cout are read. If the flag is set and an earlier entry already has the same type, the entry is skipped, since its amount is already included in the earlier row. Otherwise cout is replaced by the total for that type from this index onwards. The lines that build the KnapsackItem and create the row stay the single path for both modes, so a merged row is made in precisely the same way as an ordinary one, just with a larger count.

The obvious data structure for this would be a dictionary from type to total, with a separate list to preserve order. I decide against it. It needs two collections and a second loop, and the behaviour class is called LSharpBehavior, which suggests these controllers may run under a script interpreter where generic collections of value types can need extra setup; that is an inference and I would rather not depend on it. Two small helpers that scan the JSON using the same Get and GetInt calls as the loop avoid the question entirely and need no new import.

The price is a quadratic scan. For five distinct entries, the check for earlier occurrences reads ten entries in all and the summing walks fifteen. For a popup that is filled once when it opens, and whose rows each cost a game object, that is negligible. If someone ever feeds it hundreds of entries, the rows themselves are likely to hurt long before the scan does.

Summing from the current index instead of from zero is safe because the sum is only taken when no earlier entry matches. The two helpers are thus a pair: IsTypeListedBefore looks at indices strictly below the current one, and SumNumOfType starts at the current one and runs to the end of the array. Between them every entry of a type is counted once, and the row lands at the position of its first occurrence, which keeps the order the caller chose.

Some edge cases are worth walking through. An empty array never enters the loop, so both modes give no rows. A single entry gives the same row either way, as its sum is its own num. An entry with num 0 still contributes its type: if it comes first, it fixes the position of the merged row, and later entries supply the count. Totals are plain int additions, so a sum beyond the int range would wrap; reward counts of that size are implausible, and I add no special handling for it.

A few words of documentation have to follow. The summary at the top of the file describes how rows are added and should now mention the two modes, because a reader who only knows the one-row-per-entry behaviour would be surprised by a merged panel. Create also deserves a description of its parameters, since the new one affects what the player sees, and the comment should state plainly that the first occurrence decides the row position.

A test should pin down the example above in both modes: three rows with 10, 1 and 5 by default, two rows with 15 and 1 when merging is asked for. It should also cover three entries of one type, which must give a single row and not two, and a list of distinct types, where both modes have to agree in order and count. The default case matters most, because it protects the calls that never mention the option.

@@ -5,6 +5,8 @@
  * open-animation hook. Create then stores the callback and fills the panel through InitData. Item
  * rows are added under a hidden parent, which OpenAniFinish lays out and shows once the open
  * animation ends. A confirm action set through SetFun runs before the panel closes.
+ * Every JSON entry gets its own row, unless Create is asked to merge entries of the same type
+ * into one row that shows their total count.
  */
 using UnityEngine;
 using BattleUI;
@@ -70,8 +72,19 @@
             mBehaviour.GetComponent<UIComponent>().openAction.onFinish.Add(new EventDelegate(OpenAniFinish));
         }
 
+        /// <summary>
+        /// Opens the award panel and fills it with the rewards in json.
+        /// </summary>
+        /// <param name="titleText">Text shown as the panel title.</param>
+        /// <param name="json">Array of entries, each with a "type" and a "num".</param>
+        /// <param name="isCanGet">True for the "get" button style, false for the plain one.</param>
+        /// <param name="callBack">Invoked once, before the panel content is filled.</param>
+        /// <param name="isMergeSame">
+        /// True to show entries of the same type as one row with their total count, placed where
+        /// the type first occurs. False shows one row per entry.
+        /// </param>
         public static EidolonStoryAwardController Create(string titleText, JsonValue json, 
-            bool isCanGet = false, SystemDelegate.VoidDelegate callBack = null)
+            bool isCanGet = false, SystemDelegate.VoidDelegate callBack = null, bool isMergeSame = false)
         {
             GameObject prefab = AssetBundleLoad.Instance.CreateGameObject(AWARD_PANEL_PATH);
 
@@ -79,11 +92,11 @@
             // lookups and click wiring are done before callBack_ and the data are set.
             EidolonStoryAwardController awardController = BaseBehavior.GetControllerObj<EidolonStoryAwardController>(prefab);
             awardController.callBack_ = callBack;
-            awardController.InitData(titleText, json, isCanGet);
+            awardController.InitData(titleText, json, isCanGet, isMergeSame);
             return awardController;
         }
 
-        private void InitData(string titleText, JsonValue json, bool isCanGet)
+        private void InitData(string titleText, JsonValue json, bool isCanGet, bool isMergeSame)
         {
             if (callBack_ != null)
             {
@@ -116,9 +129,49 @@
             {
                 type = json.Get(i).Get("type").GetInt();
                 cout = json.Get(i).Get("num").GetInt();
+                if (isMergeSame)
+                {
+                    // The row of the first entry with this type already carries the whole total.
+                    if (IsTypeListedBefore(json, i, type))
+                    {
+                        continue;
+                    }
+                    cout = SumNumOfType(json, i, type);
+                }
                 KnapsackItem item = KnapsackItem.Create(type, cout, 0);
                 EidolonStoryAwardItemController.Create(itemParent, preItem, item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry before index has the given type.
+        /// </summary>
+        private bool IsTypeListedBefore(JsonValue json, int index, int type)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (json.Get(i).Get("type").GetInt() == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up "num" over the entries of the given type, from index to the end of the array.
+        /// </summary>
+        private int SumNumOfType(JsonValue json, int index, int type)
+        {
+            int total = 0;
+            for (int i = index; i < json.GetLength(); i++)
+            {
+                if (json.Get(i).Get("type").GetInt() == type)
+                {
+                    total += json.Get(i).Get("num").GetInt();
+                }
+            }
+            return total;
         }
 
         public void OpenAniFinish()
